The weightless Kerisel-Absi assistant supplies the axis values of its tables, but it cannot say whether a given set of angles falls inside them. A caller holding α, δ, φ' and Ω has to fetch each axis and compare the ends itself before trusting a lookup. We want to pass the four angles in degrees and learn which ones the tables do not cover, named by the symbols the assistant already uses as labels, in the order α, δ, φ', Ω. The end values count as covered, and NaN never does. The default axis values and the labels must stay as they are.

The class prepares a lookup with four angles and hands out the axis values of the tables. Its header describes axis values stepped by 5 between two bounds, and a copy into existing Data objects. Nothing in that description covers the question that comes before any lookup, which is whether the angles at hand lie on those axes at all. That question belongs here, because the limits of the axes are this class's knowledge.

Today a caller who wants the answer has to build an array and look at its two ends. For α, GetAlphaDefaultValues returns 19 values from -45 to 45, so the caller compares with the first and the last of them, then repeats that for the other three angles. The reader code does pass the α and δ arrays to a DoubleBorne together with a value. What that type does with a value beyond the ends still has to be checked, and I do not want to lean on it.

I want a single question that takes the four angles and answers with the symbols of those outside. A plain yes or no would be smaller, but a form that gets a "no" would then have to find out which angle to complain about, and it would be back to comparing bounds. A list of symbols gives both answers at once: an empty array means the tables cover everything, and otherwise each entry can go straight into a message.

The symbols already exist as literals in the constructor, where each Data is created with "α", "δ", "φ'" or "Ω". Typing them a second time in the new method would let the label and the reported name drift apart, and φ' with its apostrophe is easy to mistype. I therefore give each symbol a private constant and use it in both places. The constructor passes the same strings as before, with the same type and the same final argument, so the labels do not change.

The method is static and takes doubles, although the class holds the four angles as Data. The axis methods are static as well, and the table code that consumes them works with numbers rather than with an assistant instance. Reading a Data would also mean deciding here what an empty entry means. The form already tests its Data for being void, so that decision probably belongs on the caller's side, and I leave it there.

The unit needs stating, since a plain double carries none. The axes are in degrees, and elsewhere the program converts the δ value with DegreesToRadians before using it, which suggests that the assistant's values are in degrees too. I say "en degrés" on every parameter. A caller who passes radians would get a misleading answer: a φ' of 0.52 would be reported as outside, because that axis starts at 5.

There is an awkward detail in the two signed axes. The loops for δ and α stop at PhiPrimeEndValue, not at DeltaTableEndValue and AlphaTableEndValue, and the comments beside them admit that it works because both are 45. If my check used the proper end constants while the loops kept the φ' one, the check and the axis would agree only by coincidence. Suppose someone extended φ' to 50: the α axis would silently grow to 20 values, and the check would still reject 50.

So I bound each loop by its own end constant. With today's values nothing moves: both ends are 45, the start is -45 and the step is 5, which gives the same 19 values in the same order. The comparison is between a double and an int constant, and the int is converted exactly. The two comments that explain the borrowed bound become false at that point, so they are reworded in the same place.

The bounds are inclusive, because the end values are themselves points of the axes. The loops use a less-than-or-equal test, and the last value produced for α is 45 itself. A strict comparison would reject an angle for which the table has an exact entry. The helper therefore asks for a value at or above the start and at or below the end, and the method reports an angle when that is not so.

NaN deserves a thought, because it can come out of a failed calculation. Every ordered comparison with NaN is false, so a test phrased as "below the start or above the end" would let it pass as covered. Phrasing the helper as "within" and negating the result puts NaN on the outside, which is the safe side. Infinities land outside without any special treatment. A short comment records this, so that nobody inverts the condition while tidying.

Take α = 50, δ = 0, φ' = 30 and Ω = 185. With the present code the caller gets an α axis that ends at 45 and has to notice alone that 50 lies beyond it, and likewise for Ω. With the new method the answer is an array holding "α" then "Ω". For α = 45, δ = -45, φ' = 5 and Ω = 180, every angle sits exactly on an end of its axis, and the answer is an empty array.

The order of the result is fixed: α, δ, φ', Ω, the same order in which the constructor creates the Data objects. I keep it explicit with four consecutive tests. A loop over parallel arrays of values, bounds and symbols would be shorter to extend, but there are exactly four angles, and a mismatch between such arrays would be harder to spot. The parameters follow the same order, which matters because α and δ share the same bounds and swapping them would only show in the symbol.

A test should pin the two examples above, a value just past each end such as 45.1 for φ' or 9.9 for Ω, and NaN for each angle in turn. It should also check that the first and last values of each default axis are accepted by the method, since that ties the generators and the check together. Finally, it should assert that the α and δ axes still hold 19 values from -45 to 45. Existing callers need no change, because no existing signature is touched.

@@ -2,7 +2,8 @@
  * Holds the four angles for a Kerisel-Absi lookup in a weightless medium (α, δ, φ', Ω) and
  * supplies the default axis values of its tables. Each Get...DefaultValues method steps a double
  * from a start bound to an end bound in steps of 5 and returns the values as an array. CopyFrom
- * copies into the existing Data objects.
+ * copies into the existing Data objects. GetAnglesOutsideTable names the angles that the axes
+ * do not cover, so that a caller can check its values before a lookup.
  */
 using System.Collections.Generic;
 using KReaBusinessLibrary.ConvertibleData;
@@ -34,6 +35,15 @@
         public const int DeltaTableStep = 5;
         public const int DeltaTableEndValue = 45;
 
+        /// <summary>
+        /// Symbols of the four angles: labels of the Data objects, and names of the angles reported
+        /// as outside the tables.
+        /// </summary>
+        private const string AlphaSymbol = "α";
+        private const string DeltaSymbol = "δ";
+        private const string PhiPrimeSymbol = "φ'";
+        private const string OmegaSymbol = "Ω";
+
         #endregion
 
         #region Propriétés
@@ -50,10 +60,10 @@
         public AssistantKeriselAbsiNonPesant()
         {
             // Each angle starts as a new Data labelled with its symbol.
-            ObliquiteChargeQ = new Data("α", EnumDataType.Angle, false);
-            ObliquiteContraintesPousseeButee = new Data("δ", EnumDataType.Angle, false);
-            AngleFrottementSolCalcul = new Data("φ'", EnumDataType.Angle, false);
-            AngleSurfaceLibreEcranCalcul = new Data("Ω", EnumDataType.Angle, false);
+            ObliquiteChargeQ = new Data(AlphaSymbol, EnumDataType.Angle, false);
+            ObliquiteContraintesPousseeButee = new Data(DeltaSymbol, EnumDataType.Angle, false);
+            AngleFrottementSolCalcul = new Data(PhiPrimeSymbol, EnumDataType.Angle, false);
+            AngleSurfaceLibreEcranCalcul = new Data(OmegaSymbol, EnumDataType.Angle, false);
         }
 
         #endregion
@@ -103,9 +113,8 @@
         public static double[] GetDeltaDefaultValues()
         {
             var tab = new List<double>();
-            // The upper bound here is PhiPrimeEndValue, which is also 45, so the result is -45,
-            // -40, …, 45: 19 values.
-            for (double i = DeltaTableStartValue; i <= PhiPrimeEndValue; i += DeltaTableStep)
+            // The result is -45, -40, …, 45: 19 values.
+            for (double i = DeltaTableStartValue; i <= DeltaTableEndValue; i += DeltaTableStep)
             {
                 tab.Add(i);
             }
@@ -120,14 +129,60 @@
         public static double[] GetAlphaDefaultValues()
         {
             var tab = new List<double>();
-            // Also bounded by PhiPrimeEndValue, giving the same 19 values from -45 to 45.
-            for (double i = AlphaTableStartValue; i <= PhiPrimeEndValue; i += AlphaTableStep)
+            // The same 19 values as for δ, from -45 to 45.
+            for (double i = AlphaTableStartValue; i <= AlphaTableEndValue; i += AlphaTableStep)
             {
                 tab.Add(i);
             }
             return tab.ToArray();
         }
 
+        /// <summary>
+        /// Retourne les symboles des angles situés hors des axes de la table, dans l'ordre α, δ, φ', Ω.
+        /// Les axes vont de -45 à 45 pour α et δ, de 5 à 45 pour φ' et de 10 à 180 pour Ω, bornes incluses.
+        /// Le tableau est vide si la table couvre les quatre angles.
+        /// </summary>
+        /// <param name="alpha">α, en degrés</param>
+        /// <param name="delta">δ, en degrés</param>
+        /// <param name="phiPrime">φ', en degrés</param>
+        /// <param name="omega">Ω, en degrés</param>
+        /// <returns></returns>
+        public static string[] GetAnglesOutsideTable(double alpha, double delta, double phiPrime, double omega)
+        {
+            var symbols = new List<string>();
+            if (!IsWithinAxis(alpha, AlphaTableStartValue, AlphaTableEndValue))
+            {
+                symbols.Add(AlphaSymbol);
+            }
+            if (!IsWithinAxis(delta, DeltaTableStartValue, DeltaTableEndValue))
+            {
+                symbols.Add(DeltaSymbol);
+            }
+            if (!IsWithinAxis(phiPrime, PhiPrimeStartValue, PhiPrimeEndValue))
+            {
+                symbols.Add(PhiPrimeSymbol);
+            }
+            if (!IsWithinAxis(omega, OmegaStartValue, OmegaEndValue))
+            {
+                symbols.Add(OmegaSymbol);
+            }
+            return symbols.ToArray();
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si une valeur est comprise entre les deux bornes d'un axe, bornes incluses
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsWithinAxis(double value, double startValue, double endValue)
+        {
+            // NaN fails both comparisons, so it counts as outside the axis.
+            return value >= startValue && value <= endValue;
+        }
+
         #endregion
     }
 }
